The create example accepts an optional voucher name and writes it to the voucher type's row, where it stays after the run. A later run for the same voucher type without a name is then closed and reopened under the previous run's name, so its output depends on history. The name should apply only to the close and reopen of its own run, even when one of them fails.

When a fifth input is present, the present code updates `VoucherName` in `SM_VoucherType` for the code in `input[1]` and goes straight on to close and reopen the voucher. Nothing reads the earlier value, so nothing can put it back. The comment above the update says that this name picks the terminal processors, so it is an input that decides which code the close and the reopen go through. The usage text marks the name as optional, but leaving it out only means that no update is made. It does not mean that the account's own name is in force.

Take a `PR0501` row whose name is `A`. A run with `create PR0501 2026-12-01 2026-12-31 SingleDiscount` closes and reopens under `SingleDiscount`, and the row still says `SingleDiscount` afterwards. The same command without the last argument then skips the update and also works under `SingleDiscount`, provided the database outlives the first run, as it probably does. With the new lines the first run reads `A`, sets `SingleDiscount`, and writes `A` back at the end. The second run therefore closes and reopens under `A`.

I restore the value in a `finally` block, because a close or reopen that throws is exactly the case in which a leftover name would confuse the next attempt. A plain second update after the reopen would miss that case. Resetting the name to some fixed default whenever the fifth input is missing is no better: the example does not know the account's proper name, and it would overwrite a row that it should leave alone. To keep the `try` block small, the close and reopen steps move into their own method, `CloseAndReopen`, with their statements and order unchanged. The update is needed twice, so it becomes `SetVoucherName`, with the same SQL text and fresh parameters for each call.

The previous name can be absent. If the column is null, `findValue` probably returns either null or `DBNull`, and I pass `DBNull.Value` in place of null because a `SqlParameter` with a null value is not sent as a database null. I still have to check that `findValue` does not turn a null column into an empty string, since the restored value would then differ slightly. If no row exists for the code, both updates match nothing, which is also what happens to the single update today. A run without a name calls `CloseAndReopen` directly and neither reads nor writes the voucher type. The usage comment has to say that the name is temporary.

A test should give the row a known name, run create with a different fifth input, and check that the known name is back afterwards. A second case should make the close or the reopen throw, then check that the exception still reaches the caller and that the name is restored. A third should run without the fifth input and check that the row is unchanged.

@@ -14,7 +14,8 @@
     /// <summary>
     /// 030: a promotion voucher created and audited through its BP (J079); the gift promotions a sales order
     /// line meets (J081); a whole-receipt gift promotion applied to a POS receipt (J082).
-    /// Input: create &lt;voucher type PR0501..PR0511&gt; &lt;begin yyyy-MM-dd&gt; &lt;end yyyy-MM-dd&gt; [&lt;voucher name, e.g. SingleDiscount&gt;] (then closed and reopened)
+    /// Input: create &lt;voucher type PR0501..PR0511&gt; &lt;begin yyyy-MM-dd&gt; &lt;end yyyy-MM-dd&gt; [&lt;voucher name, e.g. SingleDiscount&gt;] (then closed and reopened,
+    ///        under the voucher name if one is given; the voucher type has its own name back afterwards)
     ///      | gift &lt;customer&gt; &lt;inventory&gt; &lt;unit&gt; &lt;quantity&gt; | pos &lt;quantity&gt; &lt;amount to meet&gt;
     /// </summary>
     public static class Example030
@@ -80,9 +81,34 @@
             bp.Audit(dto);
             Console.WriteLine("J079 audited, state " + dto.VoucherState.Id + ", effective " + dto.EffectDate + ", stored state " + db.findValue("select VoucherState from PR_SalesPromotion where id=@id", new System.Data.SqlClient.SqlParameter("@id", dto.ID)));
             // J079 close and reopen: the voucher type's name (SM_VoucherType.VoucherName, the 5th input set on the account's row) picks the terminal processors (050's ...For<name>)
-            if (input.Length > 4)
-                db.executeNonQuery("update SM_VoucherType set VoucherName=@name where code=@code",
-                    new System.Data.SqlClient.SqlParameter("@code", input[1]), new System.Data.SqlClient.SqlParameter("@name", input[4]));
+            if (input.Length <= 4)
+            {
+                CloseAndReopen(db, bp, dto);
+                return;
+            }
+            // the name holds for this run only: the row gets its own name back, also when the close or the reopen fails
+            object previousName = db.findValue("select VoucherName from SM_VoucherType where code=@code", new System.Data.SqlClient.SqlParameter("@code", input[1]));
+            SetVoucherName(db, input[1], input[4]);
+            try
+            {
+                CloseAndReopen(db, bp, dto);
+            }
+            finally
+            {
+                SetVoucherName(db, input[1], previousName ?? DBNull.Value);
+            }
+        }
+
+        /// <summary>Sets the voucher type's name on the account's row.</summary>
+        private static void SetVoucherName(DBSession db, string voucherType, object name)
+        {
+            db.executeNonQuery("update SM_VoucherType set VoucherName=@name where code=@code",
+                new System.Data.SqlClient.SqlParameter("@code", voucherType), new System.Data.SqlClient.SqlParameter("@name", name));
+        }
+
+        /// <summary>J079: closes the audited voucher and opens it again.</summary>
+        private static void CloseAndReopen(DBSession db, SalesPromotionBP bp, SalesPromotionDTO dto)
+        {
             // as the card posts the voucher: changed (closed: VoucherState 02), with the member types as (id,code,name) and the voucher as it was loaded
             EnumItem audited = dto.VoucherState;
             dto.VoucherState = ServiceFactory.getService<IEnumService>().getEnumValue("VoucherState", "02");
